Sending a caravan's crew home and carrying it along the line each spell out separately how a saved settler is recognised as belonging to a route and lane. Settle that rule in one place, so the two cannot drift apart, with behaviour unchanged.

Disband and Carry both loop over saved settlers and both begin by deciding whether a settler belongs to the crew in question. Each reads inn_caravan_of and compares it with the route, then reads inn_caravan_lane and compares it with the lane. The only real difference is that Disband accepts a missing lane, meaning every lane of the route. If the rule is adjusted in one loop and not the other, a settler can be carried along with a caravan yet never be released by Disband, or the reverse, and nothing would fail to compile.

I want one private predicate, IsWith, that takes the saved settler, the route id and an optional lane. Disband's version of the rule is the more general one, and a plain lane converts to an optional one, so Carry can pass its own lane directly. Merging the loops themselves is tempting but wrong: Disband scans with ZdoScan.AllNow and Carry with ZdoScan.All, and what they do with each match differs. Only the test of membership is truly shared, so only that moves.

Take a settler saved on the right route with lane value 1. When Disband is asked for lane value 0, the present lines pass the route check, find 1 != 0 and skip it; the predicate finds 1 == 0 false and the loop skips it as well. When Disband is given no lane, the lane comparison is bypassed today and the settler goes on to be released; the predicate returns true as soon as the lane is null, with the same result. Carry for lane value 1 keeps the settler either way.

The route is still compared first, so the lane is read only for settlers on that route, and the null test comes before the cast of the optional lane. Caravan calls Disband both with a lane and with null, so a test should pin down both forms, plus a settler on another route with a matching lane, which must be left alone by both methods. The saved keys and both method signatures stay as they are, so neither existing worlds nor callers should notice anything.

@@ -109,8 +109,7 @@
             // home too.
             foreach (var zdo in ZdoScan.AllNow("Innangard_Settler", BetweenCarries))
             {
-                if (zdo.GetZDOID("inn_caravan_of") != routeId) continue;
-                if (lane != null && zdo.GetInt("inn_caravan_lane") != (int)lane) continue;
+                if (!IsWith(zdo, routeId, lane)) continue;
                 // A settler owned elsewhere is skipped and keeps its caravan id.
                 if (!Ownership.TakeAbandoned(zdo)) continue;
                 zdo.Set("inn_caravan_of", ZDOID.None);
@@ -147,8 +146,7 @@
             var stores = 0;
             foreach (var zdo in ZdoScan.All("Innangard_Settler", BetweenCarries))
             {
-                if (zdo.GetZDOID("inn_caravan_of") != route.Id) continue;
-                if (zdo.GetInt("inn_caravan_lane") != (int)lane) continue;
+                if (!IsWith(zdo, route.Id, lane)) continue;
                 var pretend = ZNetScene.instance.FindInstance(zdo.m_uid) == null;
                 // A loaded settler keeps its place number, so the unloaded ones behind it leave a
                 // gap for it.
@@ -166,6 +164,15 @@
                 + $"feet, {walked} carried along the line");
         }
 
+        /// <summary>Whether a saved settler is with a route's caravan in the given lane,
+        /// read from its stored values so it answers for unloaded settlers too. Without
+        /// a lane, any lane of the route counts.</summary>
+        private static bool IsWith(ZDO zdo, ZDOID routeId, Caravan.Lane? lane)
+        {
+            if (zdo.GetZDOID("inn_caravan_of") != routeId) return false;
+            return lane == null || zdo.GetInt("inn_caravan_lane") == (int)lane;
+        }
+
         /// <summary>Where one crew member of a lane's caravan stands: back from that
         /// lane's head along the line it walks from the end it started from, so a
         /// crew never falls further behind the carriage than the carriage has come.</summary>
